Several of the dependency injection attributes let a developer opt out of something: skip interface generation, relax a factory contract, ignore a constructor, or leave a class out of dependency resolution. None of them can say why. A reader who meets such a marker has to guess whether it is still needed, and nothing that inspects the attributes can list the reasons.

Let each of these attributes carry an optional free-text reason, written the same way on all of them. Existing usages must keep compiling and recording exactly what they record today, with the reason absent when none is given.

The attributes here are plain records: they take arguments and hold them for whatever inspects them later. Four of them express a departure from normal treatment. ResolveFactoryAttribute has SkipGenerateInterface, ResolveFactoryContractAttribute has CastParameters and AllowNotSupportedMethods, and ResolveFactoryIgnoreCtorAttribute and ResolveDependencyIgnoreAttribute are exclusions by their very names. In every case the what is recorded and the why has nowhere to go. The constructor marker is the starkest, since it has an empty constructor, no properties at all, and a summary saying it takes no arguments.

That matters because an opt-out is the kind of marker that outlives its cause. A constructor ignored for a temporary reason looks identical to one that must never be picked. A source comment beside the attribute would help a human, but it is not attached to the attribute, so anything walking the attributes cannot report it or notice that it is missing. Keeping the reason in the attribute solves both, and it fits what these types already do, because it is one more recorded argument.

I want a settable string property named Justification on each of the four, nullable and left unset by default. The settable flags already use the named-argument form, so a reader of SkipGenerateInterface = true will find the reason next to it in the same style. One name throughout means a single search finds every reason. I considered a name tied to each flag, such as a separate text for CastParameters and another for AllowNotSupportedMethods, but that doubles the surface for little gain; one reason per contract can cover both, and the property's documentation can say which settings it is about.

The alternative I reject is a constructor parameter. ResolveDependencyIgnoreAttribute already has an optional lifetime there, and a second optional parameter would change the positional arguments that every usage records. Whatever reads these attributes probably looks at positional arguments by index, so I would rather leave the constructors alone. A shared base class holding the property is also possible, but these are sealed types deriving directly from Attribute, and changing their hierarchy for one string is more than the need calls for.

Take [ResolveFactoryIgnoreCtor(Justification = "Only used by tests.")]. Under the present lines this does not compile, because the attribute has no such member. Under the new lines it compiles, and the attribute instance returns "Only used by tests." from Justification. Take the bare [ResolveDependencyIgnore]: today it gives a Lifetime of ResolveDependencyScoped, and afterwards it gives that same Lifetime plus a null Justification. No existing usage needs touching.

Some edges deserve a decision. An empty string is stored as given, because these types record rather than validate, and rejecting it would only surface when the attribute is instantiated. A reason on ResolveFactory without SkipGenerateInterface is likewise accepted and simply has nothing to explain. Since ResolveDependencyIgnoreAttribute is declared with Inherited = false, its reason stays with the marked class, just as the marker does.

Documentation has to move along with the code. The summary on the constructor marker would become false, so it has to mention the optional reason instead. The comment at the top of the file should state the convention once, including that the text is a note and not a setting, so nobody expects it to influence resolution. A short usage form on each property makes the intended spelling obvious. One thing still has to be checked: any tool that enumerates named arguments should tolerate a name it does not know, though it most likely picks out only the ones it wants.

A test should pin two things for each of the four attributes: that the reason reads back exactly as written, and that it is null when omitted. For the exclusion with a lifetime, it should also confirm that supplying a reason leaves Lifetime at its default and leaves the positional arguments as they are. For the contract, a case that sets AllowNotSupportedMethods together with a reason should show that both values are kept and InterfaceTypeDefinition is unaffected.

@@ -2,6 +2,9 @@
  * Internal attributes for the VelveLia dependency injection namespace, plus the lifetime enum they
  * take. They mark classes, interfaces, constructors, parameters and assemblies, and each attribute
  * only records its arguments for whatever inspects it later.
+ *
+ * The attributes that leave something out or relax a default also take an optional Justification.
+ * It is a note that explains the choice, not a setting.
  */
 using System;
 
@@ -22,6 +25,14 @@
         public ResolveDependencyLifetime Lifetime { get; }
 
         public bool SkipGenerateInterface { get; set; }
+
+        /// <summary>
+        /// Optional reason why SkipGenerateInterface is set, null unless given.
+        /// </summary>
+        /// <example>
+        /// <code>[ResolveFactory(SkipGenerateInterface = true, Justification = "The interface is hand-written.")]</code>
+        /// </example>
+        public string? Justification { get; set; }
     }
 
     /// <summary>
@@ -41,10 +52,20 @@
         public Type InterfaceTypeDefinition { get; }
         public bool CastParameters { get; set; }
         public bool AllowNotSupportedMethods { get; set; }
+
+        /// <summary>
+        /// Optional reason why this contract turns CastParameters off or AllowNotSupportedMethods
+        /// on, null unless given.
+        /// </summary>
+        /// <example>
+        /// <code>[ResolveFactoryContract(typeof(IMyFactory), AllowNotSupportedMethods = true, Justification = "Read-only.")]</code>
+        /// </example>
+        public string? Justification { get; set; }
     }
 
     /// <summary>
-    /// Marker for constructors; it takes no arguments.
+    /// Marker for constructors; it needs no arguments, and an optional Justification is all it
+    /// records.
     /// </summary>
     [AttributeUsage(AttributeTargets.Constructor)]
     internal sealed class ResolveFactoryIgnoreCtorAttribute : Attribute
@@ -52,6 +73,14 @@
         public ResolveFactoryIgnoreCtorAttribute()
         {
         }
+
+        /// <summary>
+        /// Optional reason why the constructor is ignored, null unless given.
+        /// </summary>
+        /// <example>
+        /// <code>[ResolveFactoryIgnoreCtor(Justification = "Only used by tests.")]</code>
+        /// </example>
+        public string? Justification { get; set; }
     }
 
     /// <summary>
@@ -131,6 +160,15 @@
         }
 
         public ResolveDependencyLifetime Lifetime { get; }
+
+        /// <summary>
+        /// Optional reason why the class is ignored, null unless given. Like the attribute itself,
+        /// it is not carried over to derived classes.
+        /// </summary>
+        /// <example>
+        /// <code>[ResolveDependencyIgnore(Justification = "Registered by hand.")]</code>
+        /// </example>
+        public string? Justification { get; set; }
     }
 
     /// <summary>
